A widget's clip list can only be played through once. After the last clip finishes, the list sits idle or the widget is switched off, so pulsing hints, spinners and attention effects need outside code to restart them. Let the list be set to repeat as a whole, either endlessly or for a fixed total number of runs, with an optional pause between runs that ignores time scale like the rest of the UI timing. Clips must keep their relative start times on every run, and switching the widget off at the end must wait for the last run. Existing widgets must behave as before.

Play moves a clip into activeAnimations only while it is neither playing nor done and its startTime has been reached by playingTime. Once a clip reports IsDone it is taken out of the active set, and nothing in Play ever puts it back into a state from which it can join again. So when the last clip ends, the list is spent: either disableWidjetOnEnd deactivates the widget, or Play keeps being called with nothing to run while the clock goes on climbing.

Restarting from outside is clumsy. Start resets the clips and sets isPlaying, but it does not touch playingTime, so calling it on a list that has just run out would bring back every clip whose startTime the old clock has already passed, all on one frame. Stop followed by Start does rewind properly, but the caller would first have to work out when the list has ended. The widget drives Play every frame while isPlaying is set, so Play itself is the natural place to notice the end and begin again.

I want three inspector settings beside disableWidjetOnEnd: loop, loopCount and loopDelay. loopCount is the total number of passes, with zero or less meaning no limit. I count total passes rather than extra repeats because "play it three times" is how someone filling in the inspector thinks of it. The defaults are false, zero and zero, so a widget saved without these fields should load with looping off whether Unity takes the initialiser or the plain type default.

The other obvious route is a loop flag on each clip. That would let clips of different lengths drift apart and lose the staggering that startTime gives them, whereas the need here is for the whole sequence to repeat. Calling Stop and Start from inside Play is also tempting, but Reset has to forget how many passes have run, which is exactly what a repeat must remember. I therefore split the rewinding part of Reset into a private Rewind that leaves the pass counter alone, and Reset becomes Rewind plus clearing the counter. For callers of Stop and Reset the clips, the active set and the clock are still cleared as they are today.

The check goes at the top of Play, ahead of the loop that lets clips join. If it sat after that loop, the rewound clips could only join on the next call, and every repeat would carry an empty frame. At the top, a rewind is followed at once by the joining loop, with playingTime back at zero, so clips that start at zero run on that same call. It also rewinds at most once per call, so a list of clips that finish immediately cannot spin inside a single frame.

Take one clip with startTime 0, disableWidjetOnEnd on, and a steady unscaled frame time of 0.2, and suppose the clip finishes during call 10. Today call 11 removes it, finds the active set empty and every clip done, and deactivates the widget. With loop on, loopCount 2 and loopDelay 0.5, call 11 brings the wait to 0.2, call 12 to 0.4 and call 13 to about 0.6, which passes 0.5, so the second pass begins on call 13. When that pass ends, repeatsStarted is 1, and 1 + 1 < 2 is false, so the widget is deactivated then.

For a staggered list, take clips at 0 and 0.5 with no delay. The call after the last clip finishes rewinds everything; the first clip joins immediately and the second waits until the clock has reached 0.5 again. That is why the clock must go back to zero along with the clips: left where it was, it would let both in together. The wait adds the frame time before comparing, so a zero delay costs no extra frame.

The deactivation test needs one more condition, because during the pause between passes the active set is empty and every clip is done, which is precisely what it looks for today. It now also requires that no pass is left. An empty list never counts as having passes left, since TrueForAll is true for it and it would otherwise rewind forever; with disableWidjetOnEnd set it still deactivates the widget as it does now. Turning loop off while playing lets the current pass finish and then ends normally, even in the middle of the pause.

Start also clears the repeat counter and the wait, so a list started again without a Stop gets its full number of passes. I leave its handling of the clock alone, since changing that would alter what present callers get. One thing still has to be checked: a clip's own Reset probably leaves it ready to play from its beginning, as the existing joining code already relies on, but whether it also snaps the widget back visually during the rewind depends on that class.

Tests should pin down that with loop off the widget is deactivated on the same call as before, that loopCount 1 behaves like no looping, that loopCount 3 gives exactly three passes before deactivation, and that zero keeps going. They should also cover the staggered case on the second pass, a pause that does not trigger deactivation, and a Stop during the pause followed by Start, which must begin from the first pass with no leftover wait.

@@ -2,7 +2,8 @@
  * Schedules a list of clips for one widget. Each Play call, made every frame while isPlaying is
  * set, moves clips whose startTime has been reached into the active set, drops finished ones, runs
  * the active ones and advances a shared clock. Start resets the clips and turns playback on. Stop
- * turns it off and clears the clock and the active set.
+ * turns it off and clears the clock and the active set. With loop set, the whole list is rewound
+ * and run again after its last clip finishes, until loopCount passes have run.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
 
     public bool disableWidjetOnEnd = false;
 
+    // Runs the whole list again after its last clip has finished.
+    public bool loop = false;
+
+    // Total number of passes when loop is set. Zero or less means no limit.
+    public int loopCount = 0;
+
+    // Pause between two passes, in unscaled seconds.
+    public float loopDelay = 0.0f;
+
+    // Passes begun after the first one.
+    private int repeatsStarted = 0;
+
+    // Time already spent in the current pause between passes.
+    private float loopWaited = 0.0f;
+
     public List<MITGUIAnimation> clips = new List<MITGUIAnimation>();
     public List<MITGUIAnimation> activeAnimations = new List<MITGUIAnimation>();
 
@@ -40,8 +56,31 @@
         }
     }
 
+    // An empty list never repeats, because all of its clips always count as done.
+    private bool HasPassesLeft
+    {
+        get
+        {
+            return this.loop && !this.IsEmpty
+                && (this.loopCount <= 0 || this.repeatsStarted + 1 < this.loopCount);
+        }
+    }
+
     public void Play()
     {
+        // Checked before clips join, so that the first clips of the next pass run on this same
+        // frame.
+        if (this.HasPassesLeft && this.clips.TrueForAll(clip => clip.IsDone))
+        {
+            this.loopWaited += Time.unscaledDeltaTime;
+
+            if (this.loopWaited >= this.loopDelay)
+            {
+                this.Rewind();
+                ++this.repeatsStarted;
+            }
+        }
+
         for (int i = 0; i < this.clips.Count; ++i)
         {
             MITGUIAnimation clip = this.clips[i];
@@ -61,9 +100,10 @@
             }
         }
 
-        // When every clip has finished and disableWidjetOnEnd is set, deactivates the widget, which
-        // in turn triggers Stop.
-        if (activeAnimations.Count == 0 && this.disableWidjetOnEnd && this.clips.TrueForAll(clip => clip.IsDone))
+        // When every clip has finished, no pass is left and disableWidjetOnEnd is set, deactivates
+        // the widget, which in turn triggers Stop.
+        if (activeAnimations.Count == 0 && this.disableWidjetOnEnd && !this.HasPassesLeft
+            && this.clips.TrueForAll(clip => clip.IsDone))
         {
             this.widjet.gameObject.SetActive(false);
             return;
@@ -85,6 +125,8 @@
             this.clips[i].Reset();
         }
 
+        this.repeatsStarted = 0;
+        this.loopWaited = 0.0f;
         this.isPlaying = true;
     }
 
@@ -96,6 +138,13 @@
 
     public void Reset()
     {
+        this.Rewind();
+        this.repeatsStarted = 0;
+    }
+
+    // Takes the list back to the beginning of a pass but keeps the count of passes.
+    private void Rewind()
+    {
         for (int i = 0; i < this.clips.Count; ++i)
         {
             this.clips[i].Reset();
@@ -103,5 +152,6 @@
 
         this.activeAnimations.Clear();
         this.playingTime = 0.0f;
+        this.loopWaited = 0.0f;
     }
 }
